When a third party pays for several dependents, invoices get no cycle and fall back to a generic activity code. This happens even when every dependent is in the same school cycle. The invoice should use that shared cycle so the activity code is as specific as for a single dependent.

Today GetCiclo takes the cycle from the user's class. For a third party, it uses a cycle only when `d.Terceiro.Dependentes.Count == 1` and that single dependent has a `Turma`. In every other case it returns 0. GetCAE treats 0 as "any cycle", so a parent with two children in the same cycle gets the CAE from the (establishment, 0) or (0, 0) rows instead of the row for that cycle. There is a real cycle to use; the code just refuses to look at any dependent when there are several.

The comment explains why: with several dependents there may be no single cycle. That is only true when their cycles differ. I will keep the rule that an ambiguous case gives 0. The cycle is used only when every dependent that has a class agrees on it. I considered taking the first dependent's cycle, or the most common one, but either could pick a wrong CAE. Keeping "ambiguous means 0" matches how GetCAE already falls back. The loop goes into a small private helper next to GetCAE, so GetCiclo stays a one-line-per-branch decision.

The helper skips null dependents and dependents without a `Turma`. It records the first cycle it finds, using a separate flag so that a legitimate cycle value of 0 is not mistaken for "not found yet". It returns 0 as soon as another cycle differs. Some cases behave as before: a single dependent with a class still returns that dependent's cycle, and an empty list still returns 0. One consequence is intended. Two dependents where only one has a class now yield that one's cycle, because dependents without a class give no competing cycle. The user branch does not change. GetCiclo's summary must be rewritten, because it currently says exactly one dependent is required.

Examples with establishment 5. Dependents in cycles 2 and 2 give 0 today, so GetCAE tries (5,0) first. Under the new code they give 2, so (5,2) is tried first. Dependents in cycles 2 and 3 give 0 both before and after. A test should cover all of these, plus the single-dependent case and a dependent with a null `Turma`.

@@ -167,16 +167,16 @@
         }
 
         /// <summary>
-        /// The cycle comes from the user's class. For a third party it is used only when there is
-        /// exactly one dependent with a class, since several dependents give no single cycle. Zero
+        /// The cycle comes from the user's class. For a third party it is the cycle shared by all
+        /// dependents that have a class; dependents in different cycles give no single cycle. Zero
         /// means no cycle and matches the zero rows in GetCAE.
         /// </summary>
         private long GetCiclo(Documento d)
         {
             if (d.refUtilizador > 0 && d.Utilizador != null && d.Utilizador.Turma != null)
                 return d.Utilizador.Turma.refCiclo;
-            else if (d.refTerceiro > 0 && d.Terceiro != null && d.Terceiro.Dependentes.Count == 1 && d.Terceiro.Dependentes[0] != null && d.Terceiro.Dependentes[0].Turma != null)
-                return d.Terceiro.Dependentes[0].Turma.refCiclo;
+            else if (d.refTerceiro > 0 && d.Terceiro != null)
+                return GetCicloDependentes(d);
             else
                 return 0;
         }
@@ -213,6 +213,29 @@
             List<CicloEstablecimento> list4 = SAFT.CAES.FindAll(p => p.refEstablecimento == 0 && p.refTurmaCiclo == 0);
             if (list4.Count > 0) return list4[0].CAE;
             return "";
+        }
+
+        /// <summary>
+        /// Returns the cycle shared by every dependent of the third party that has a class, or 0
+        /// when none has a class or their cycles differ.
+        /// </summary>
+        private long GetCicloDependentes(Documento d)
+        {
+            bool encontrado = false;
+            long ciclo = 0;
+            for (int i = 0; i < d.Terceiro.Dependentes.Count; i++)
+            {
+                var dep = d.Terceiro.Dependentes[i];
+                if (dep == null || dep.Turma == null) continue;
+                if (!encontrado)
+                {
+                    ciclo = dep.Turma.refCiclo;
+                    encontrado = true;
+                }
+                else if (dep.Turma.refCiclo != ciclo)
+                    return 0;
+            }
+            return ciclo;
         }
 
         /// <summary>
